In the mirrored layout of World4Level2, switching to configuration 1 makes the death ball deadly, and the button and its helper platform solid to the player, in the same moment. All that time the ball and button are still drawn dimmed and only begin to fade in. The player can be killed or blocked by something that still looks inactive. Give the player a short warning: these hazards should take effect only once the ball is clearly visible. Leaving configuration 1 should still switch them off at once, and rewinding time must respect the same rule.

SetMirroredConfiguration starts by putting everything into a harmless state: it sets ball.NeverKillPlayer to true, makes the button and buttonHelperPlatform ignore the player's body, and points deathBallTransparencyTarget at FadedOutTransparency. When the new configuration is 1, the branch sets that target to 1 and, in the same call, sets NeverKillPlayer to false and restores both collisions. The rules change at once, while the picture is only given a goal to move toward.

The picture catches up later. UpdateMirroredVariables passes ball.Transparency and its target to UpdateTransparencyValue, which moves the value a little on each call. A dimmed ball sits at about 0.3333 and the button at 0.3, as the comment beside them says. So right after a switch to configuration 1 the ball looks the same as in a configuration where it cannot hurt anyone, yet it already can. The dimming is the player's only cue about which objects count, and here it gives the wrong answer.

I want the danger to follow what is drawn. The simplest rule is a threshold on the ball's own transparency: below it the ball stays harmless and the button and helper stay passable, and from it upward all three take effect. I choose 0.8, which is well clear of the dimmed look but does not wait for the long tail of an ease that approaches 1 ever more slowly.

A countdown started on entry to configuration 1 is the obvious alternative, and I reject it because of backtracking. A counter is one more piece of level state that the rewind history would have to record and restore, and the state classes live in other files. The transparency is already part of that history: the state manager sets level.ball.Transparency when it restores a state, deriving it from the recorded button transparency. A rule computed from the configuration number and that value needs nothing new to be stored.

Speeding up the fade would shrink the window without closing it, and it would change the look of everything else that shares the easing helper. Snapping the ball straight to full visibility on entry would make the picture honest but give no warning. Delaying the effect leaves the visuals exactly as they are and moves only the moment at which they start to matter.

Concretely, the three harmless settings and their three opposites go into one method, SetBallHazardsArmed, which takes a flag. SetMirroredConfiguration calls it with false where it sets the base state today, so leaving configuration 1 still disarms immediately. The branch for configuration 1 keeps its doors and its target but no longer arms anything. A second method, UpdateBallHazards, asks whether the configuration is 1 and the ball has reached the threshold, and UpdateMirroredVariables calls it straight after easing the ball, so it judges the value just computed.

Take a ball resting at 0.3333 when configuration 1 begins. Under the present lines NeverKillPlayer is false as soon as SetMirroredConfiguration returns, with the ball still at 0.3333. Under the new lines it stays true at that point. Each easing step closes 5% of the gap, so the first step gives about 0.367, the 23rd about 0.795 and the 24th about 0.805. The 24th call is therefore the one that makes the ball deadly and the button and helper solid.

A second input is a rewind that ends in configuration 1 with the ball already at 1. Update calls SetMirroredConfiguration when TimeBacktracker.JustGotDone() holds, and that call now leaves the ball harmless. The following UpdateMirroredVariables keeps the value at 1, sees it is past 0.8 and arms the hazards again, so no fresh warning period appears. If the rewind instead lands at 0.5, the player gets the rest of the fade as warning, where today the ball would be deadly straight away.

I keep a ballHazardsArmed field so that collision settings are touched only on a change. UpdateBallHazards runs on every easing pass, and restoring the same collisions each time would be needless work whose cost inside the physics wrappers I would rather not depend on. The field is written only by SetBallHazardsArmed, so it cannot drift from what was last applied. SetMirroredConfiguration calls that method unconditionally rather than checking the field, because something like a level reset may have altered collisions behind its back.

Keeping the button and helper together with the ball is deliberate. The button fades toward the same target, so it is at roughly 0.80 when the ball crosses the threshold, and giving it a separate rule would create a moment when one is active and the other is not for no visible reason. The helper platform belongs with the button, as both switch collisions with the player side by side today.

Two comments need correcting along with the behaviour. The one above the rewind check says the ball and collision flags match the configuration once it is reapplied, which now happens only after the easing pass. The one beside buttonHelperPlatform names SetMirroredConfiguration as the place where its collisions are switched, and that job moves to the new method. Reset should also be checked: it probably snaps the transparencies directly to their targets before play resumes, in which case the ball stands at 1 and is armed right away, as it is today.

A test should pin down the moment of change: after a switch to configuration 1 from a dimmed ball, NeverKillPlayer is true through the 23rd easing pass and false after the 24th, with the player's collisions against the button and helper changing on the same pass. It should also show that switching away from 1 makes the ball harmless before any easing runs, that ending a rewind at full visibility arms it on the next easing pass, and that a ball at full transparency in any other configuration never becomes deadly.

@@ -47,6 +47,17 @@
         /// </summary>
         public const float FadedOutTransparency = 0.3f;
         /// <summary>
+        /// Ball transparency from which, in configuration 1, the ball can kill and the button and
+        /// its helper platform are solid to the player. Easing closes 5% of the gap per call, so a
+        /// ball fading in from 0.3333 gets there on the 24th call.
+        /// </summary>
+        public const float HazardArmingTransparency = .8f;
+        /// <summary>
+        /// What SetBallHazardsArmed applied last. It is not part of the backtracking history,
+        /// because UpdateBallHazards derives it from the configuration and the ball's transparency.
+        /// </summary>
+        bool ballHazardsArmed;
+        /// <summary>
         /// Only constructed in the mirrored layout, so it stays null otherwise; every use sits
         /// behind an EnableDarkWorlds check.
         /// </summary>
@@ -280,7 +291,7 @@
             PhysicalBodies.Add(
                 new Platform(this, .4f, new Vector2(509f, -52), 0, BoxStatic.Get(BoxType.box1by1), true));
 
-            // buttonHelperPlatform is kept so Reset and SetMirroredConfiguration can switch its
+            // buttonHelperPlatform is kept so Reset and SetBallHazardsArmed can switch its
             // collisions with the player, the secondary key and the ball.
             if (GameWorld.EnableDarkWorlds)
             {
@@ -578,7 +589,8 @@
             if (GameWorld.EnableDarkWorlds)
             {
                 // Reapplies whatever MirroredModeConfiguration holds when backtracking ends, so
-                // door, key, ball and collision flags match it again.
+                // door and key flags match it again. The ball is harmless after this call, until
+                // UpdateMirroredVariables finds its restored transparency high enough to arm it.
                 if (TimeBacktracker.JustGotDone())
                 {
                     SetMirroredConfiguration(MirroredModeConfiguration);
@@ -640,6 +652,9 @@
 
             UpdateTransparencyValue(ref ball.Transparency, ref mirroredDeathBallTransparencyTarget);
 
+            // Must follow the ball's easing, so the hazards are judged by the value drawn next.
+            UpdateBallHazards();
+
             // The button uses the unmapped ball target, so it dims to 0.3 while the ball dims to
             // 0.3333.
             UpdateTransparencyValue(ref mirroredButton.Transparency, ref deathBallTransparencyTarget);
@@ -698,9 +713,8 @@
             mirroredPrimaryKey.CanBePickedUp = false;
             mirroredSecondaryKey.CanBePickedUp = false;
 
-            ball.NeverKillPlayer = true;
-            mirroredButton.IgnoreCollisionWith(GameWorld.player.body);
-            buttonHelperPlatform.IgnoreCollisionWith(GameWorld.player.body);
+            // Unconditional, so leaving configuration 1 takes effect at once, before any fading.
+            SetBallHazardsArmed(false);
 
             deathBallTransparencyTarget = FadedOutTransparency;
             mirroredVortexTransparencyTarget = 0;
@@ -736,18 +750,14 @@
             }
             else if (newConfiguration == 1)
             {
-                // Configuration 1 enables doors A and D and makes the ball solid to the player's
-                // button path and deadly.
+                // Configuration 1 enables doors A and D and starts fading in the ball and button.
+                // UpdateBallHazards makes them dangerous and solid once the ball is visible enough.
                 mirroredGoalATransparencyTarget = 1f;
                 mirroredGoalDTransparencyTarget = 1f;
                 deathBallTransparencyTarget = 1;
 
                 mirroredGoalA.CanDoorBeOpened = true;
                 mirroredGoalD.CanDoorBeOpened = true;
-
-                ball.NeverKillPlayer = false;
-                mirroredButton.ResetCollisionWith(GameWorld.player.body);
-                buttonHelperPlatform.ResetCollisionWith(GameWorld.player.body);
             }
             else if (newConfiguration == 2)
             {
@@ -781,6 +791,44 @@
         }
 
         /// <summary>
+        /// Arms the ball, button and helper platform in configuration 1 once the ball has faded in
+        /// to HazardArmingTransparency, which gives the player a short warning after a switch.
+        /// </summary>
+        void UpdateBallHazards()
+        {
+            var shouldBeArmed = MirroredModeConfiguration == 1
+                                && ball.Transparency >= HazardArmingTransparency;
+
+            // Applied only on a change, so collision settings are not touched on every call.
+            if (shouldBeArmed != ballHazardsArmed)
+            {
+                SetBallHazardsArmed(shouldBeArmed);
+            }
+        }
+
+        /// <summary>
+        /// Armed: the ball kills, and the button and helper platform collide with the player.
+        /// Otherwise the ball is harmless and the player passes through both.
+        /// </summary>
+        void SetBallHazardsArmed(bool armed)
+        {
+            ball.NeverKillPlayer = !armed;
+
+            if (armed)
+            {
+                mirroredButton.ResetCollisionWith(GameWorld.player.body);
+                buttonHelperPlatform.ResetCollisionWith(GameWorld.player.body);
+            }
+            else
+            {
+                mirroredButton.IgnoreCollisionWith(GameWorld.player.body);
+                buttonHelperPlatform.IgnoreCollisionWith(GameWorld.player.body);
+            }
+
+            ballHazardsArmed = armed;
+        }
+
+        /// <summary>
         /// Transitions: from 0, door B leads to 1 and door C to 2; from 1, door A leads to 0 and
         /// door D to 3; from 2, door A leads to 0; from 3, door B leads to 1. The exit door is not
         /// watched here.
